The stock packing forecast asks for each drug's usage four times, once per week, and every request walks all of the patient's foils and prescriptions. Inside that walk, the per-day calculation repeats work that cannot change from day to day. For short-course and Sinemet prescriptions it re-checks all eight timeslots on every active day. The dose for an active day is rebuilt for each of the seven days. Please make this calculation cheaper for large patient lists. Every forecast figure, including the null-timeslot and PRN behaviour, must stay exactly as it is.

The caller that matters here is the stock packing forecast. For each drug history entry it makes four Forecast calls, with weekNum 1 to 4. Each call walks every foil of the patient and every prescription on each foil. Every prescription whose DrugCode matches goes to calcUsage. So the work inside calcUsage runs about four times per matching prescription per history entry. That makes it the path worth tightening.

For a non-PRN prescription, calcUsage loops over the seven days and calls IsOnThisDay for each one. On every active day it does the whole dose calculation again. For short-course and Sinemet prescriptions that means eight string comparisons against "" to count the filled timeslots, then a multiplication by ShortCourseDose or SinemetDose. For the rest it adds Dose1 to Dose4 together. None of this depends on the day. The loop variable only feeds the date passed to IsOnThisDay. A short-course prescription that runs all week therefore does 56 timeslot comparisons and seven products to reach one figure it could compute once.

The fix is to work out the amount for one active day before the loop, in a local dailyDose. The loop then only asks IsOnThisDay and adds dailyDose on each day that answers true. The branch order must stay as it is. Shortcourse is tested first, then Sinemet, and only when neither is set are the four doses summed. That keeps "Shortcourse wins when both are set" true. I move the timeslot count into a small private helper, because both the short-course and Sinemet branches need it and only they do. The plain-dose branch never pays for the eight comparisons, just as it does not today.

I keep adding dailyDose once per active day rather than multiplying it by a count of active days. Adding the same double seven times and multiplying it by seven can differ in the last bits. The aim is that every forecast figure stays bit-for-bit the same. Each old per-day term was the same value on every day: ShortCourseDose * num3 or SinemetDose * num3, with num3 fixed for the prescription, or ((p.Dose1 + p.Dose2) + p.Dose3) + p.Dose4 in that order. So adding the precomputed value on each active day gives the same running sum in the same order. The grouping of the four-dose sum is kept as written for the same reason.

The helper keeps the exact comparison, slot != "" for each of the eight slots, so a null slot still counts as filled. I write it as one summed expression of conditional ones and zeros. An array of the eight slots would allocate on every call, and that would undo part of the gain. The comment about null slots moves to the helper, because that is where the comparison now lives. The explanation of Shortcourse taking precedence moves above the precomputation. The two worked examples stay beside the accumulation, where they still describe the totals.

The PRN branch is untouched. It still returns Dose1 * 7.0 without calling IsOnThisDay, and the comment saying so stays accurate.

One real difference in evaluation order is that Shortcourse, Sinemet, the doses and the timeslots are now read even when the prescription has no active day in the week. Before, they were read only inside an active day. These are probably plain data properties on Prescription with no side effects, so reading them early changes nothing observable. If any of them turned out to compute something expensive or throwing, that would need checking. I don't expect it.

In Forecast, every matching prescription is measured over the same week. Yet packStartDate.AddDays((weekNum - 1) * 7) is evaluated again for each match. I compute it once. I don't hoist it unconditionally above the loop, though. Today AddDays only runs when at least one prescription matches. A call with no matches and an extreme date therefore never reaches the point where AddDays could throw ArgumentOutOfRangeException. To keep that exactly, I compute weekStart on the first match and keep a haveWeekStart flag. Later matches reuse it. The comment that explains the week offset moves to that computation, with its weekNum 1 and weekNum 3 examples kept.

The foreach over Patient.Foils with its explicit enumerator and finally block stays as it is. So do the matching rule and the summing of several matches. The exact, case-sensitive rx.DrugCode == drugcode test is part of the result, and changing it is outside this job.

Take a short-course prescription with ShortCourseDose 2 and slots 1 to 3 filled, active on all seven days of week 1. Today each of the seven days counts eight slots, finds 3, and adds 2 * 3 = 6, giving 42. With the change, the slots are counted once, dailyDose is 6, and the loop adds 6 seven times, still giving 42. The comparisons drop from 56 to 8.

Now a plain prescription with Dose1 1 and Dose2 0.5, active on 5 of the 7 days. Today it adds 1.5 on each of five days, giving 7.5. With the change, dailyDose is 1.5 once, and the same five additions give 7.5.

No signatures change. Forecast keeps its parameters and return type, so the four weekly calls in the stock forecast and the construction in the Torlarix count control compile and behave as before. calcUsage keeps its private signature.

A test should cover a few cases. One is a short-course prescription with a null slot and an empty-string slot, to confirm the null still counts and the empty string does not. Another sets both Shortcourse and Sinemet, to confirm ShortCourseDose is used. A third is a plain prescription whose doses do not sum exactly in binary, compared for exact equality with the old total on a partial week. The last checks Forecast with two matching prescriptions on different foils for weeks 1 and 3, to confirm both are measured from the same shifted start date.

@@ -17,6 +17,10 @@
         public double Forecast(Patient Patient, string drugcode, DateTime packStartDate, int weekNum)
         {
             double num2 = 0.0;
+            // The first day of the week is the same for every matching prescription, so it is
+            // worked out once, on the first match, rather than again for each one.
+            DateTime weekStart = DateTime.MinValue;
+            bool haveWeekStart = false;
             // The non-generic enumerator, with a finally block that disposes it, behaves like a
             // foreach over Foils that casts each item to Foil.
             IEnumerator enumerator = Patient.Foils.GetEnumerator();
@@ -34,7 +38,12 @@
                             // The week starts at packStartDate plus (weekNum - 1) * 7 days, so
                             // weekNum 1 uses packStartDate and weekNum 3 uses the date 14 days
                             // later.
-                            num2 += this.calcUsage(packStartDate.AddDays((double)((weekNum - 1) * 7)), rx);
+                            if (!haveWeekStart)
+                            {
+                                weekStart = packStartDate.AddDays((double)((weekNum - 1) * 7));
+                                haveWeekStart = true;
+                            }
+                            num2 += this.calcUsage(weekStart, rx);
                         }
                     }
                 }
@@ -61,69 +70,49 @@
             }
             else
             {
+                // The amount taken on an active day does not depend on the day, so it is worked
+                // out once here instead of on each of the 7 days. Short-course and Sinemet
+                // prescriptions multiply the number of filled timeslots by their own dose, and
+                // Shortcourse wins when both are set. Otherwise the four doses are summed.
+                double dailyDose;
+                if (p.Shortcourse)
+                {
+                    dailyDose = p.ShortCourseDose * this.countFilledTimeslots(p);
+                }
+                else if (p.Sinemet)
+                {
+                    dailyDose = p.SinemetDose * this.countFilledTimeslots(p);
+                }
+                else
+                {
+                    dailyDose = ((p.Dose1 + p.Dose2) + p.Dose3) + p.Dose4;
+                }
                 for (int i = 1; i <= 7; i++)
                 {
                     if (p.IsOnThisDay(packStartDate.AddDays((double)(i - 1))))
                     {
-                        // Short-course and Sinemet prescriptions count the filled timeslots and
-                        // multiply that count by their own dose, and Shortcourse wins when both
-                        // are set. A null slot is not equal to "" and so is counted.
-                        if (p.Shortcourse || p.Sinemet)
-                        {
-                            int num3 = 0;
-                            if (p.Timeslot1 != "")
-                            {
-                                num3++;
-                            }
-                            if (p.Timeslot2 != "")
-                            {
-                                num3++;
-                            }
-                            if (p.Timeslot3 != "")
-                            {
-                                num3++;
-                            }
-                            if (p.Timeslot4 != "")
-                            {
-                                num3++;
-                            }
-                            if (p.Timeslot5 != "")
-                            {
-                                num3++;
-                            }
-                            if (p.Timeslot6 != "")
-                            {
-                                num3++;
-                            }
-                            if (p.Timeslot7 != "")
-                            {
-                                num3++;
-                            }
-                            if (p.Timeslot8 != "")
-                            {
-                                num3++;
-                            }
-                            // For example, ShortCourseDose 2 with three filled slots on all 7 days
-                            // gives 2 * 3 * 7 = 42.
-                            if (p.Shortcourse)
-                            {
-                                num += p.ShortCourseDose * num3;
-                            }
-                            else if (p.Sinemet)
-                            {
-                                num += p.SinemetDose * num3;
-                            }
-                        }
-                        else
-                        {
-                            // Otherwise the four doses are summed for each active day, so Dose1 1
-                            // and Dose2 0.5 on 5 of the 7 days gives 7.5.
-                            num += ((p.Dose1 + p.Dose2) + p.Dose3) + p.Dose4;
-                        }
+                        // The day's amount is added once per active day, so ShortCourseDose 2
+                        // with three filled slots on all 7 days gives 2 * 3 * 7 = 42, and Dose1 1
+                        // and Dose2 0.5 on 5 of the 7 days gives 7.5.
+                        num += dailyDose;
                     }
                 }
             }
             return num;
         }
+
+        // Counts the timeslots that are not the empty string. A null slot is not equal to ""
+        // and so is counted.
+        private int countFilledTimeslots(Prescription p)
+        {
+            return (p.Timeslot1 != "" ? 1 : 0)
+                + (p.Timeslot2 != "" ? 1 : 0)
+                + (p.Timeslot3 != "" ? 1 : 0)
+                + (p.Timeslot4 != "" ? 1 : 0)
+                + (p.Timeslot5 != "" ? 1 : 0)
+                + (p.Timeslot6 != "" ? 1 : 0)
+                + (p.Timeslot7 != "" ? 1 : 0)
+                + (p.Timeslot8 != "" ? 1 : 0);
+        }
     }
 }
